Dragging the new-mail period slider or spinning the mouse wheel over the hour, minute and second boxes makes the settings dialog repeat work on every event. All three boxes are formatted and assigned again even when their numbers have not moved, and a wheel held against a limit still goes through the whole recalculation. These events arrive in bursts on the UI thread, so the wasted work should go. Boxes should be touched only when their number changes. Everything the user sees, including the correction of typed text and the slider settling on whole seconds, must stay as it is.

Every input in this dialog ends in _setPeriodOfUpdate. It raises _innerChangeOfTime, formats hours, minutes and seconds into three new strings, assigns all three text boxes, assigns the slider and clears the flag. That is a sound way to keep four linked controls consistent, but it pays the full price no matter how little has changed. For one click on a button this is irrelevant. For a slider being dragged or a wheel being spun, the same work runs once per event, on the UI thread, many times in quick succession.

The clearest waste is in SliderGettingNewMailPeriod_ValueChanged. Suppose the dialog shows 90 seconds and the slider reports 90.7, with 90 inside the allowed range. The clamp truncates that to 90 seconds, so the boxes should read 0, 1 and 30, which is exactly what they read already. Today the code still builds those three strings and assigns them, then puts the slider back to 90. Only that last step does anything useful.

A larger move wastes less, but still something. Going from 300 seconds to 337.4 gives 337 whole seconds, or 0, 5 and 37. The boxes showed 0, 5 and 0 before, so only the seconds box needs a new text, yet the hours and minutes boxes are formatted and assigned too. Since an hour is a long way along a slider measured in seconds, the hours box is nearly always in that position during a drag.

I should be honest about what a redundant assignment costs. The property system probably notices that the new string equals the old one and stops before raising TextChanged, so I do not expect to save layout passes. What goes away is the formatting, the short-lived strings and the trip through the property system. That is modest per event, and worth removing because it is repeated for no result.

The wheel handlers have a second kind of waste. After the step, currentValue is held to its limits, so a user who keeps spinning upwards over a minutes box showing 59 gets 59 every time. The handler then converts the text of the other two boxes, builds a TimeSpan, clamps it and rewrites everything to the values already there. Once the limited number equals the one on screen, the answer is known, and the handler can simply return.

Both savings need the same fact: which number each box currently holds. I keep it in three integers, _shownHours, _shownMinutes and _shownSeconds, starting at NotShown, which is -1. No part of a clamped period is negative as long as the range is not, and the wheel handlers hold currentValue at zero or above, so -1 never matches a real number. The first period to arrive therefore always writes all three boxes, whatever text the window markup gave them.

An alternative is to compare each box's Text with the freshly formatted string. That needs no extra state, but it still allocates every string and reads every text back, which is most of what I want to avoid. Remembering only the total number of seconds is another option. It handles the 90.7 case but not the move from 300 to 337, where two of the three boxes stand still, so one number per box is the better fit.

The danger with remembered numbers is typed text. If the minutes box shows 5 and the user types a zero in front of it, the number is still 5 but the text is 05, and today it is rewritten as 5. A comparison of integers alone would leave 05 standing, which is a visible change. So _setPeriodOfUpdate keeps its present meaning of writing every box: it resets the three remembered numbers and then hands over to the new _showPeriodOfUpdate. Typed text and the up and down buttons continue to use it, without any alteration to how they call it.

The slider and the three wheel handlers call _showPeriodOfUpdate directly. That is safe because typed text is normalised through the full write as soon as it is handled, so by the time a drag or a wheel event comes along the boxes hold what was last written to them. A small helper, _showPart, does the comparison, the assignment and the bookkeeping for one box. It records the number only after the assignment has gone through, so a failed write is not remembered as done.

The slider itself must not get the same treatment. In the 90.7 example the boxes are already right but the slider is not: it stands at 90.7 and has to return to 90. _showPeriodOfUpdate therefore always assigns SliderGettingNewMailPeriod.Value, even when no box is touched. This matters outside the dialog too, because the main window reads GettingNewMailPeriod after creating the window and stores the larger of that and its minimum. Leaving a fraction of a second in the slider could change the saved number.

I also leave the arithmetic in the slider handler alone. It multiplies by 1e7, converts to a whole number of ticks and only then truncates to seconds. Truncating the double directly looks cheaper, but a value a hair below 91, close enough that the tick conversion rounds it up to 91 seconds, would then come out as 90. Saving one small struct is not worth a different result at such edges.

The early return in the wheel handlers compares with the remembered number and not with the parsed text from before the step. The difference shows only if nothing has been written yet: the remembered number is then -1, the comparison fails and the handler does its full work as it does now. When the comparison succeeds, the other two boxes and the slider already agree with it, so the full calculation would arrive at the same period. If the limited number does differ but the clamp brings the period back to the one on screen, _showPeriodOfUpdate finds three equal numbers and only repeats the slider assignment.

The guard keeps its place and its order: raised before the first write, lowered after the slider is set. The writes still go hours, minutes, seconds, slider. A few comments have to follow the code. The overview at the top says that _setPeriodOfUpdate rewrites all four controls for every handler, and the description of _innerChangeOfTime names the same method as the only writer; both would become false.

A test on the UI thread should pin down behaviour first: from 90 seconds, a slider value of 90.7 leaves the boxes at 0, 1 and 30 and the slider at exactly 90, and typing 05 into the minutes box still ends as 5. For the savings themselves, counting TextChanged events would prove little, since equal assignments probably raise none already. It is more telling to check that a wheel event at 59 minutes changes nothing, and that the next wheel event downwards, or a drag following typed text, still updates every box that should move.

@@ -1,8 +1,11 @@
 /*
  * Dialog that edits the new-mail period in two linked forms: a slider in whole seconds and hour,
  * minute and second text boxes. Each input handler builds a TimeSpan, clamps it to the slider's
- * range with _getActualPeridOfUpdate, and passes it to _setPeriodOfUpdate, which rewrites all four
- * controls while _innerChangeOfTime makes their change handlers skip. Stored values and the
+ * range with _getActualPeridOfUpdate, and passes it on to be shown. Typed text and the up and down
+ * buttons go through _setPeriodOfUpdate, which rewrites every box. The slider and the mouse wheel,
+ * whose events come in bursts, go through _showPeriodOfUpdate, which writes only the boxes whose
+ * number has changed; a wheel event that moves nothing stops even earlier. During all these writes
+ * _innerChangeOfTime makes the controls' change handlers skip. Stored values and the
  * GettingNewMailPeriod property are in TimeSpan ticks (10,000,000 per second), so every crossing
  * between the two units multiplies or divides by that factor. The slider's range runs from the
  * passed minimum up to two hours above it.
@@ -28,10 +31,24 @@
         #region Поля.
 
         /// <summary>
-        /// True only while _setPeriodOfUpdate writes the controls; without it each write would
+        /// True only while _showPeriodOfUpdate writes the controls; without it each write would
         /// re-enter a change handler and recompute from half-updated boxes.
         /// </summary>
         private bool _innerChangeOfTime = false;
+
+        /// <summary>
+        /// Stands for "the text of the box is not known"; no part of a period is negative, so it
+        /// never equals a real number and the next write always goes ahead.
+        /// </summary>
+        private const int NotShown = -1;
+
+        /// <summary>
+        /// Numbers last written to the hour, minute and second boxes. They let the slider and the
+        /// mouse wheel leave alone the boxes that already show the right number.
+        /// </summary>
+        private int _shownHours = NotShown;
+        private int _shownMinutes = NotShown;
+        private int _shownSeconds = NotShown;
 
         #endregion
 
@@ -83,9 +100,10 @@
         private void SliderGettingNewMailPeriod_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // A fractional value such as 90.7 is truncated to 90 s by the clamp, and
-            // _setPeriodOfUpdate writes 90 back without re-entering this handler.
+            // _showPeriodOfUpdate writes 90 back to the slider while this handler skips. Boxes
+            // that already show their part of 90 s are not touched.
             if (_innerChangeOfTime == false)
-                _setPeriodOfUpdate(_getActualPeridOfUpdate(new TimeSpan(Convert.ToInt64(this.SliderGettingNewMailPeriod.Value * 1e7))));
+                _showPeriodOfUpdate(_getActualPeridOfUpdate(new TimeSpan(Convert.ToInt64(this.SliderGettingNewMailPeriod.Value * 1e7))));
         }//SliderGettingNewMailPeriod_ValueChanged()
         /*---------------------------------------------------------------------------------------------------------------*/
 
@@ -175,7 +193,10 @@
             if (currentValue > 1) currentValue = 1;
             if (currentValue < 0) currentValue = 0;
 
-            _setPeriodOfUpdate(_getActualPeridOfUpdate(new TimeSpan(currentValue, Convert.ToInt32(this.MinutesTextBox.Text), Convert.ToInt32(this.SecondsTextBox.Text))));
+            // Held at a limit the number does not move, so there is nothing to recompute.
+            if (currentValue == _shownHours) return;
+
+            _showPeriodOfUpdate(_getActualPeridOfUpdate(new TimeSpan(currentValue, Convert.ToInt32(this.MinutesTextBox.Text), Convert.ToInt32(this.SecondsTextBox.Text))));
         }//HoursTextBox_MouseWheel()
         /*---------------------------------------------------------------------------------------------------------------*/
 
@@ -190,7 +211,10 @@
             if (currentValue > 59) currentValue = 59;
             if (currentValue < 0) currentValue = 0;
 
-            _setPeriodOfUpdate(_getActualPeridOfUpdate(new TimeSpan(Convert.ToInt32(this.HoursTextBox.Text), currentValue, Convert.ToInt32(this.SecondsTextBox.Text))));
+            // Nothing to recompute while the wheel keeps turning at 0 or 59.
+            if (currentValue == _shownMinutes) return;
+
+            _showPeriodOfUpdate(_getActualPeridOfUpdate(new TimeSpan(Convert.ToInt32(this.HoursTextBox.Text), currentValue, Convert.ToInt32(this.SecondsTextBox.Text))));
         }//MinutesTextBox_MouseWheel()
         /*---------------------------------------------------------------------------------------------------------------*/
 
@@ -205,7 +229,10 @@
             if (currentValue > 59) currentValue = 59;
             if (currentValue < 0) currentValue = 0;
 
-            _setPeriodOfUpdate(_getActualPeridOfUpdate(new TimeSpan(Convert.ToInt32(this.HoursTextBox.Text), Convert.ToInt32(this.MinutesTextBox.Text), currentValue)));
+            // Nothing to recompute while the wheel keeps turning at 0 or 59.
+            if (currentValue == _shownSeconds) return;
+
+            _showPeriodOfUpdate(_getActualPeridOfUpdate(new TimeSpan(Convert.ToInt32(this.HoursTextBox.Text), Convert.ToInt32(this.MinutesTextBox.Text), currentValue)));
         }//SecondsTextBox_MouseWheel()
         /*---------------------------------------------------------------------------------------------------------------*/
 
@@ -306,23 +333,46 @@
 
         private void _setPeriodOfUpdate(TimeSpan timeToSet)
         {
-            // Raised before any write because each assignment below raises a change handler
+            // Typed text may differ from the number it stands for: 05 has to become 5 although
+            // the number shown was 5 before. Forgetting the numbers makes every box be written.
+            this._shownHours = NotShown;
+            this._shownMinutes = NotShown;
+            this._shownSeconds = NotShown;
+
+            _showPeriodOfUpdate(timeToSet);
+        }//_setPeriodOfUpdate()
+        /*---------------------------------------------------------------------------------------------------------------*/
+
+        private void _showPeriodOfUpdate(TimeSpan timeToShow)
+        {
+            // Raised before any write because each assignment below can raise a change handler
             // synchronously.
             this._innerChangeOfTime = true;
 
             // TimeSpan.Hours is the hours component only, which matches the total hours for
             // periods under a day.
-            this.HoursTextBox.Text = timeToSet.Hours.ToString();
-            this.MinutesTextBox.Text = timeToSet.Minutes.ToString();
-            this.SecondsTextBox.Text = timeToSet.Seconds.ToString();
-
+            _showPart(this.HoursTextBox, timeToShow.Hours, ref this._shownHours);
+            _showPart(this.MinutesTextBox, timeToShow.Minutes, ref this._shownMinutes);
+            _showPart(this.SecondsTextBox, timeToShow.Seconds, ref this._shownSeconds);
+
+            // Assigned even when no box has changed: a slider at 90.7 still has to return to 90.
             // TotalSeconds is whole here because every caller passes a result of
             // _getActualPeridOfUpdate.
-            this.SliderGettingNewMailPeriod.Value = timeToSet.TotalSeconds;
+            this.SliderGettingNewMailPeriod.Value = timeToShow.TotalSeconds;
 
             // Cleared last so later user edits are handled again.
             this._innerChangeOfTime = false;
-        }//_setPeriodOfUpdate()
+        }//_showPeriodOfUpdate()
+        /*---------------------------------------------------------------------------------------------------------------*/
+
+        private void _showPart(TextBox box, int value, ref int shownValue)
+        {
+            // Compared as numbers, so an unchanged box costs neither a string nor a property write.
+            if (value == shownValue) return;
+
+            box.Text = value.ToString();
+            shownValue = value;
+        }//_showPart()
         /*===============================================================================================================*/
 
     }//class SettingsWindow
